The box advertises RX1S, RX2S, RX1, RX2, TX1 and TX2 in its ?CMDS reply, but the box tests exercise only part of that. RX1S is never sent. Mono routing is checked in one ear only. No test reads ?STATE after RX1, or after going from stereo back to mono. TX1 keying radio 1 through rigctld is untested. Nothing shows that a second logger sees the same state. When a level check fails, the message gives no level. Every listening and transmit command should be pinned down in both ears and in the state, over TCP and serial, and failures should report what was heard.

The box tests start the real program with two tone inputs, 440 Hz on input A and 1000 Hz on input B, and read back the last 200 ms of the headphone output file through Ear. That gives a pair of Goertzel levels per ear. The routing checks in the TCP test are written as single boolean expressions such as Ear(cfg, 0).B > 0.4 && Ear(cfg, 0).A < 0.05.

That form has two weaknesses. Ear sleeps 400 ms on every call, and its own comment says two calls in one assertion read two different moments. So the A and B halves of one check are not read from the same stretch of audio. The second weakness is the failure message. When the expression is false, xunit reports only that false was not true. The engineer never learns whether the wanted input was too quiet or the unwanted one leaked in, nor by how much.

Coverage is thinner than the command list suggests. After RX2 only the left ear is checked, and after RX1 only the right ear. A mono mode that carried its input to one side only would still pass. The stereo check looks at left A, right B and right A, but never at left B. RX1S is listed in ?CMDS and never sent anywhere. The state string for RX1 is never read.

The last TCP routing command is RX2S. Everything after it asserts "RX:Stereo", so the move from stereo back to mono is never observed. That move is the one where a stale right-ear path is most likely to linger. Over serial, only RX2 with TX1 and X1 is covered. In the rigctld test, only TX2 followed by X1 is shown to key the right rig. Nothing shows that TX1 moves the focus back, and nothing shows that the state agrees with what rigctld sees.

My first step is a small helper beside Ear, AssertEar(cfg, ear, hearsA, hearsB). It calls Ear once, so both levels come from one reading. It then checks each input against the same thresholds the file already uses: above 0.4 when the input should be heard, below 0.05 when it should not. Each assertion gets a message naming the ear, the input and the level to three decimals.

Take a mono mode with some right-ear leakage of B at 0.12. The old expression yields plain false, while the helper fails with "ear 1, input B: level 0.120". The thresholds do not move, so no check becomes looser. Where the old stereo line skipped left B, the helper now requires it to be below 0.05, which makes that check stricter.

I keep Ear as it is. Its comment about separate moments stays true for anyone calling it twice, and the helper is simply one more caller. I considered changing Ear to return both ears at once. That would alter a shape the other assertions already lean on. The helper gives the per-ear reading I need without touching Ear.

In the TCP test, each mono step now checks both ears. After RX2 both ears must carry B and not A, and after RX1 both must carry A and not B. The split RX2S write keeps its two-part send and its comment, and it now checks A only on the left and B only on the right.

At the end of the test, before the refused-LAN check, I send RX1. At that point the box has been in stereo since RX2S. The right ear must lose B and carry A. ?STATE must then read "RX:Rx1Mono,TX:Radio2,PTT:OFF", because TX2 and X0 were the last transmit commands. "Rx1Mono" follows the naming of the "Rx2Mono" string already asserted over serial, and it is the first place that name is pinned.

For shared state, the TCP test opens a second OtrspClient right after the X0 check and asks it for ?STATE. It must get "RX:Stereo,TX:Radio2,PTT:OFF", the state set by the first logger. This shows the box holds one state rather than one per connection. The client is disposed in a using statement straight away, so the later runaway-line and ?STATE checks run as before on the first logger. Closing a client is something the box must tolerate anyway.

To cover every listening command on a clean box, I add an xunit Theory with four InlineData rows. Each row gives a command, the expected mode name and the four ear expectations:

RX1 expects Rx1Mono with A in both ears.
RX2 expects Rx2Mono with B in both ears.
RX1S and RX2S expect Stereo with A on the left and B on the right.

Each case starts its own Box from Config("route-" + the lower-cased command), so the tone and output device names differ per case. The case sends the command and asserts only that ?STATE starts with "RX:" + mode + ",". The default transmit radio and PTT of a fresh box are not what this case is about, so I do not fix them here. Each case then checks both ears and requires Stop to return 0 like every other test. A fresh box per case matters because the order of modes in the TCP test could hide a mode that only works after another one has run.

On the serial link, the existing RX2 check becomes two AssertEar calls, one per ear. After the ?NAME and ERROR replies, a single write sends RX1S, TX2, X0 and ?STATE. The reply must be "RX:Stereo,TX:Radio2,PTT:OFF", and the ears must show stereo. This proves RX1S also works over the pty, where no TCP path exists because TcpOtrsp is disabled.

In the rigctld test I keep the TX2 steps and add a state check after X1 with Assert.EndsWith(",TX:Radio2,PTT:ON"). I check only the end of the string because that test never sets a listening mode. After X0, the state must end with ",TX:Radio2,PTT:OFF". Then TX1 and X1 must key rig1 while rig2 stays unkeyed, the state must end with ",TX:Radio1,PTT:ON", and a final X0 must release rig1 before Stop. Radio 1's pedal config only sets Enabled and the port. With TxInhibitOnDisconnect off, the missing pedal should not block keying on that side either, which the existing comment already states for the test as a whole.

The header comment at the top of the file lists what the tests check. I extend it to name both-ear checks for every listening command, state shared between clients, and keying of either radio, so the summary matches the file. No names other files might use change. Box, OtrspClient, Rigctld, AudioDevices and the PedalPttTests and TxAudioTests helpers are called exactly as they already are. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,8 +2,9 @@
  * Runs the built box as a process in each test, with its own free TCP port, a 440 Hz capture tone
  * for input A, a 1000 Hz tone for input B (both at amplitude 0.5) and a headphone output file. The
  * tests drive it as a logger would, over TCP or over a pty pair made by socat, and check per-ear
- * tone levels read back from the output file, OTRSP replies and broadcasts, rigctld keying, and
- * the recordings left after SIGTERM. Each test ends by requiring an exit code of 0 from Stop.
+ * tone levels read back from the output file for every listening command in both ears, OTRSP
+ * replies and broadcasts, state shared between clients, rigctld keying of either radio, and the
+ * recordings left after SIGTERM. Each test ends by requiring an exit code of 0 from Stop.
  */
 using System.IO.Ports;
 using System.Diagnostics;
@@ -47,6 +48,18 @@
         return (AudioDevices.Level(played, HzA, 48000), AudioDevices.Level(played, HzB, 48000));
     }
 
+    /// <summary>
+    /// Checks both inputs in one ear from a single reading: an input that should be heard there
+    /// must be above 0.4 and one that should not must be below 0.05. The message names the ear,
+    /// the input and the level, so a failing routing shows what was actually heard.
+    /// </summary>
+    private static void AssertEar(AppConfig cfg, int ear, bool hearsA, bool hearsB)
+    {
+        var (a, b) = Ear(cfg, ear);
+        Assert.True(hearsA ? a > 0.4 : a < 0.05, $"ear {ear}, input A: level {a:F3}");
+        Assert.True(hearsB ? b > 0.4 : b < 0.05, $"ear {ear}, input B: level {b:F3}");
+    }
+
     [Fact]
     public void OtrspOverTcpRoutesTheHeadphonesAndAnswersQueries()
     {
@@ -54,22 +67,30 @@
         using var box = new Box(cfg);
         using var logger = new OtrspClient(cfg.TcpOtrsp.Port);
 
+        // Mono carries the chosen input to both ears and keeps the other one out of each.
         logger.Send("RX2\r");
-        Assert.True(Ear(cfg, 0).B > 0.4 && Ear(cfg, 0).A < 0.05);
+        AssertEar(cfg, 0, hearsA: false, hearsB: true);
+        AssertEar(cfg, 1, hearsA: false, hearsB: true);
         logger.Send("RX1\r");
-        Assert.True(Ear(cfg, 1).A > 0.4 && Ear(cfg, 1).B < 0.05);
+        AssertEar(cfg, 0, hearsA: true, hearsB: false);
+        AssertEar(cfg, 1, hearsA: true, hearsB: false);
         // RX2S arrives in two writes 50 ms apart; afterwards stereo puts input A in the left ear
         // and B in the right.
         logger.Send("RX");
         Thread.Sleep(50);
         logger.Send("2S\r");  // one command split across two writes
-        Assert.True(Ear(cfg, 0).A > 0.4 && Ear(cfg, 1).B > 0.4 && Ear(cfg, 1).A < 0.05);
+        AssertEar(cfg, 0, hearsA: true, hearsB: false);
+        AssertEar(cfg, 1, hearsA: false, hearsB: true);
 
         // Two commands in one write; the state then still shows Stereo from RX2S.
         logger.Send("TX2\rX1\r");
         Assert.Equal("RX:Stereo,TX:Radio2,PTT:ON", logger.Ask("?STATE"));
         logger.Send("X0\r");
         Assert.Equal("RX:Stereo,TX:Radio2,PTT:OFF", logger.Ask("?STATE"));
+        // A logger that connects only now gets the state the first one set, so the box keeps one
+        // state for all clients rather than one per connection.
+        using (var other = new OtrspClient(cfg.TcpOtrsp.Port))
+            Assert.Equal("RX:Stereo,TX:Radio2,PTT:OFF", other.Ask("?STATE"));
         Assert.StartsWith("NAME ", logger.Ask("?NAME"));
         Assert.Equal("1.0", logger.Ask("?VERSION"));
         Assert.Equal("RX1S,RX2S,RX1,RX2,TX1,TX2,X1,X0,KP,KA,?KP", logger.Ask("?CMDS"));
@@ -82,10 +103,40 @@
         Thread.Sleep(100);
         Assert.Equal("RX:Stereo,TX:Radio2,PTT:OFF", logger.Ask("?STATE"));
 
+        // Leaving stereo for mono takes input B out of the right ear again, and the state follows.
+        logger.Send("RX1\r");
+        AssertEar(cfg, 0, hearsA: true, hearsB: false);
+        AssertEar(cfg, 1, hearsA: true, hearsB: false);
+        Assert.Equal("RX:Rx1Mono,TX:Radio2,PTT:OFF", logger.Ask("?STATE"));
+
         // Only this machine's logger connects: another host's address is refused.
         var lan = NetworkInterface.GetAllNetworkInterfaces().SelectMany(i => i.GetIPProperties().UnicastAddresses)
             .Select(a => a.Address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
         Assert.Throws<SocketException>(() => new TcpClient((lan ?? IPAddress.Parse("127.0.0.2")).ToString(), cfg.TcpOtrsp.Port));
+        Assert.Equal(0, box.Stop());
+    }
+
+    /// <summary>
+    /// Each listening command the box lists in ?CMDS, sent to a freshly started box: the state
+    /// names the new mode, and each ear carries only the inputs the mode routes to it.
+    /// </summary>
+    [Theory]
+    [InlineData("RX1", "Rx1Mono", true, false, true, false)]
+    [InlineData("RX2", "Rx2Mono", false, true, false, true)]
+    [InlineData("RX1S", "Stereo", true, false, false, true)]
+    [InlineData("RX2S", "Stereo", true, false, false, true)]
+    public void EachRxCommandRoutesBothEarsAndNamesTheMode(string command, string mode,
+        bool leftA, bool leftB, bool rightA, bool rightB)
+    {
+        var cfg = Config("route-" + command.ToLowerInvariant());
+        using var box = new Box(cfg);
+        using var logger = new OtrspClient(cfg.TcpOtrsp.Port);
+
+        logger.Send(command + "\r");
+        // Only the listening part is fixed here; a fresh box's radio and PTT are not the subject.
+        Assert.StartsWith($"RX:{mode},", logger.Ask("?STATE"));
+        AssertEar(cfg, 0, leftA, leftB);
+        AssertEar(cfg, 1, rightA, rightB);
         Assert.Equal(0, box.Stop());
     }
 
@@ -113,13 +164,19 @@
 
             port.Write("RX2\rTX1\rX1\r?STATE\r");
             Assert.Equal("RX:Rx2Mono,TX:Radio1,PTT:ON", port.ReadLine());
-            Assert.True(Ear(cfg, 0).B > 0.4 && Ear(cfg, 0).A < 0.05);
+            AssertEar(cfg, 0, hearsA: false, hearsB: true);
+            AssertEar(cfg, 1, hearsA: false, hearsB: true);
             // ?NAME is split across two writes, and ?BOGUS follows in the same write; the replies
             // come back in the order of the commands.
             port.Write("?NAM");
             port.Write("E\r?BOGUS\r");
             Assert.StartsWith("NAME ", port.ReadLine());
             Assert.Equal("ERROR", port.ReadLine());
+            // RX1S, TX2 and X0 in one write leave stereo on radio 2 unkeyed, heard in the ears too.
+            port.Write("RX1S\rTX2\rX0\r?STATE\r");
+            Assert.Equal("RX:Stereo,TX:Radio2,PTT:OFF", port.ReadLine());
+            AssertEar(cfg, 0, hearsA: true, hearsB: false);
+            AssertEar(cfg, 1, hearsA: false, hearsB: true);
             Assert.Equal(0, box.Stop());
         }
         finally
@@ -193,8 +250,18 @@
         // TX2 focuses radio 2, so X1 has to key only the second rigctld.
         PedalPttTests.Until(rig2.Keyed).Wait();
         Assert.False(rig1.Keyed());
+        Assert.EndsWith(",TX:Radio2,PTT:ON", logger.Ask("?STATE"));
         logger.Send("X0\r");
         PedalPttTests.Until(() => !rig2.Keyed()).Wait();
+        Assert.EndsWith(",TX:Radio2,PTT:OFF", logger.Ask("?STATE"));
+
+        // TX1 moves the focus back, so the next X1 keys only the first rigctld.
+        logger.Send("TX1\rX1\r");
+        PedalPttTests.Until(rig1.Keyed).Wait();
+        Assert.False(rig2.Keyed());
+        Assert.EndsWith(",TX:Radio1,PTT:ON", logger.Ask("?STATE"));
+        logger.Send("X0\r");
+        PedalPttTests.Until(() => !rig1.Keyed()).Wait();
         Assert.Equal(0, box.Stop());
     }
 
